Uploading a relay clip gives the caller no sign of how far it has got: the call is silent from the moment it starts until the response arrives. For a long recording on a slow uplink, a working transfer looks the same as a stuck one. Let a caller optionally follow how many bytes of the clip have been sent. Uploads that do not ask for this must behave as they do today.

UploadRelayClipAsync opens the clip, wraps the file stream in a plain StreamContent and awaits SendAsync. The copy from disk to the connection happens inside StreamContent, so nothing in the method sees the individual chunks, and the only result a caller gets is the final HttpResponseMessage. That is fine for a short clip, but for a large video it leaves the caller guessing whether bytes are moving. The need is for a hook at the point where the bytes are copied.

The smallest place for that hook is the content object. I derive a private ProgressStreamContent from StreamContent and override only the serialization method that takes a cancellation token, so the length calculation is still inherited and the part's size stays known up front. The alternative is a Stream wrapper around the file that counts reads, but that needs a whole set of forwarding members and counts bytes when they are read, not after they have been written out. I report after each write completes, which is closer to what the caller wants to know. It still means handed to the transport, not confirmed by the server, so the returned response remains the only proof of success, and the doc comment says so.

The new parameter is an optional IProgress<Int64> placed after cancellationToken, so a call that passes the token as the third positional argument still compiles with the same meaning. When progress is null the method builds the same StreamContent as before, so the existing path does not go through my copy loop at all. The video/mp4 header is set on the same variable in both cases. I report a running byte count and not a fraction, because the caller already holds the file path and can get the total from it.

Take a 200,000-byte clip. Today the caller hears nothing until the response comes back or an exception is thrown. With a progress object and an 81,920-byte buffer that each read fills, it receives 81920, 163840 and then 200000. An empty file yields no reports, because the first read returns zero. If the transport has to serialize the content a second time, the source is rewound to the start and the count begins again from the first chunk, so a caller may see the number drop; that is honest, since the bytes really are being sent again. The stream comes from File.OpenRead, so setting its position is safe for an ordinary file. Cancellation reaches both the read and the write.

A test should use a stub message handler that reads the request content, and a synchronous IProgress implementation, since Progress<T> posts its callbacks and could make the order unreliable. It should pin down that the counts increase, that the last one equals the file length, and that the file bytes inside the multipart body match those sent without progress. A second case with an empty file should expect no reports.

@@ -356,14 +356,20 @@
         return results;
     }
 
-    public async Task<HttpResponseMessage> UploadRelayClipAsync(String clipId, String filePath, CancellationToken cancellationToken = default)
+    /// <summary>
+    /// When <paramref name="progress"/> is given, it receives the running count of clip bytes
+    /// handed to the transport. Only the returned response tells whether the server accepted them.
+    /// </summary>
+    public async Task<HttpResponseMessage> UploadRelayClipAsync(String clipId, String filePath, CancellationToken cancellationToken = default, IProgress<Int64>? progress = null)
     {
         // The file is opened before the request is built, so a missing file throws before anything
         // is sent. The method awaits SendAsync instead of returning its task, so the stream and
         // multipart content stay open until the upload finishes and are disposed only afterwards.
         using var fileStream = File.OpenRead(filePath);
         using var content = new MultipartFormDataContent();
-        using var streamContent = new StreamContent(fileStream);
+        using StreamContent streamContent = progress is null
+            ? new StreamContent(fileStream)
+            : new ProgressStreamContent(fileStream, progress);
         streamContent.Headers.ContentType = new MediaTypeHeaderValue("video/mp4");
         // The server receives the file under the form field "file", with the local file name and a
         // video/mp4 content type.
@@ -374,6 +380,32 @@
             Content = content
         };
         return await SendAsync(request, cancellationToken);
+    }
+
+    /// <summary>
+    /// Stream content that reports the total bytes written so far after each chunk. An empty
+    /// source reports nothing.
+    /// </summary>
+    private sealed class ProgressStreamContent(Stream source, IProgress<Int64> progress) : StreamContent(source)
+    {
+        private const Int32 ChunkSize = 81920;
+        private readonly Stream _source = source;
+
+        protected override async Task SerializeToStreamAsync(Stream stream, TransportContext? context, CancellationToken cancellationToken)
+        {
+            // The transport may serialize the content again on a resend, so each pass starts from
+            // the beginning of the file and the count restarts with it.
+            _source.Position = 0;
+            var buffer = new Byte[ChunkSize];
+            Int64 sent = 0;
+            Int32 read;
+            while ((read = await _source.ReadAsync(buffer, cancellationToken)) > 0)
+            {
+                await stream.WriteAsync(buffer.AsMemory(0, read), cancellationToken);
+                sent += read;
+                progress.Report(sent);
+            }
+        }
     }
 
     /// <summary>
